The mission screen's unit views get their weapon mod views only once, when a unit is first seen. Weapons a unit picks up later never get a view. Weapons it drops or loses keep showing, still labelled with their display name. During a mission the screen therefore drifts away from what the units actually carry. Each unit's weapon views should follow the weapons it holds on every frame: gained weapons appear, dropped or destroyed ones disappear, and the rest stay untouched. Everything else about the unit views, lines and rewards should stay as it is.

Today the unit views are made in ShowUnits. The first time a unit of _units is seen, a "Unit" node is built under _unitsRoot with its text, the level, XP and XP bar views, and a CharacterInstanceUI. Inside that same one-off block, the unit's weapons are pooled with PoolWeapons(EWeaponInstanceFilter.All, ...). Each weapon gets an instance of _weaponMods, labelled with weapon.Sheet.DisplayName, given SetInstance(weapon) and activated. The file's own comment says it plainly: weapons the unit gains afterwards get no view. On later frames only the unit's text and the XP bar percentage are rewritten.

That leaves two gaps. If a unit holds a Rifle when first seen and picks up a Pistol on turn three, the screen keeps showing only the Rifle for the rest of the mission. If the unit instead drops the Rifle, its mods view stays under the unit with the Rifle label. That view still holds an instance the unit no longer carries, so it keeps showing that weapon's mods. The unit views are meant to mirror the game's HUD while playing, so both cases are wrong.

The cause is structural, not a single wrong line. Weapon views are never tracked after they are made. The view is handed to Instantiate's parent and forgotten, so no later frame can tell which weapons already have a view. I want a record per unit, keyed by weapon, of the mods view made for it. I will add a dictionary from CharacterInstance to a dictionary from WeaponInstance to the mods view, next to _unitViews. Each frame, the unit's current weapons can then be compared with it.

The per-frame reconciliation follows the pattern ShowUnits already uses for units, which keeps the file consistent. First, entries whose weapon is gone are removed. A weapon is gone if it is Unity-null or no longer in the pooled list; the keys are copied with ToList before removal, as for _unitViews. Each such view is destroyed unless it is already Unity-null. Then every pooled weapon without a live view gets one, built exactly as today: Instantiate under the unit view, label from Sheet.DisplayName, SetInstance, SetActive(true). Weapons that already have a view are left alone. Their label and instance are not re-set every frame, so nothing that SetInstance may write gets overwritten, and there is no per-frame churn.

I considered the cruder route of destroying all of a unit's weapon views and rebuilding them every frame. The file does rebuild lines each frame, but those are pooled text objects. Instantiating and destroying prefabs every LateUpdate is wasteful, and it would probably reset any state the game's weapon views keep between frames. I also considered rebuilding only when the weapon count changes. That misses a swap of one weapon for another at the same count, so comparing by identity is the right test.

To keep ShowUnits readable, I will split it. RemoveUnitView destroys a departed unit's view and forgets both its _unitViews and its weapon entries. Destroying the unit view takes its weapon views with it, because they are its children, so they need no separate Destroy. BuildUnitView holds the one-off construction that is now inline and records the unit in both dictionaries. ShowWeapons does the reconciliation. ShowUnits itself becomes a short loop: remove the departed, build the new, refresh text and bar, then show weapons.

One ordering detail matters. Today the weapon views are instantiated before view.SetActive(true) is called on the freshly built unit node. If the game's mods prefab does work on enabling, it currently runs only once the unit node is activated, after SetInstance. I keep that order for the first build by calling ShowWeapons inside BuildUnitView before the SetActive. The ShowWeapons call in the main loop on that same frame then finds every weapon already present and does nothing. Weapons gained later are necessarily instantiated under an already active node. That is probably harmless, since SetInstance follows immediately, but it is the one place where timing differs from the first build.

_weaponMods may still be left empty; its doc comment says no weapon mod views are made then. ShowWeapons returns at once in that case. The weapon dictionary for the unit still exists but stays empty, and behaviour matches today's, where an empty list was iterated instead.

Edge cases follow from keying by weapon identity. A weapon handed from one unit to another is dropped from the first unit's dictionary, so its view there is destroyed. It then gets a fresh view under the second unit. A view destroyed from outside while its weapon is still held reads as Unity-null in the lookup and is rebuilt. A weapon that is itself destroyed is caught by the w == null test, the same way the unit loop treats destroyed units. One difference: if PoolWeapons ever listed the same instance twice, today two views would be made and now only one. I think a unit holding one weapon instance twice is probably not a real state.

The pooled weapon list is read only inside the using block of PoolWeapons, just as UnitLine reads its pooled statuses inside its using block. Both the removal check (weapons.Contains) and the creation loop sit within it, so the list is never touched after it goes back to the pool.

To shorten the long fully qualified view type, I will add a using alias, WeaponModsView, for Rentetor.ValleLia.TacticMap.Weapons.UI.WeaponInstanceModsView. The _weaponMods field switches to the alias. It is the same type, so the serialized field and anything wired into it are unaffected. I use an alias rather than a namespace import because the file probably qualifies the name to avoid a clash with another UI namespace it already imports.

Comments have to follow. The header says unit views are created once per unit and destroyed when the unit leaves the party; it should now also say that weapon mod views follow the weapons held. The inline comment about weapons gained afterwards getting no view becomes false and goes. The ShowUnits summary gains the note that weapon views are kept in step. Lines, rewards, the XP bar text and the unit text are produced exactly as before.

Worked examples: a unit first seen holding a Rifle, which takes a Pistol later. Today it shows one mods view labelled with the Rifle's display name for the whole mission. With the change, on the first LateUpdate after the pickup a second view appears under the unit, labelled with the Pistol's name. If it then drops the Rifle, today the Rifle's view lingers. With the change, the Rifle view is destroyed on the next frame and only the Pistol's remains.

A test should pin down several things. A unit starts with weapon A, gains B, and then A is removed from its weapons; the mods views under the unit should go from A, to A and B, to B. The A view should be the same object throughout while it exists, not a new one each frame. With _weaponMods empty, no mods views should appear. Destroying a weapon's view from outside should bring it back on the next frame. A unit leaving the party should still have its whole view destroyed.

@@ -4,7 +4,9 @@
  * statuses and the earned rewards, and _playing adds the turn, the map's contents and per-unit
  * views; both may be set at once. Text lines, reward controllers and unit views are pooled across
  * frames. Lines and reward views grow as needed and are blanked or hidden when fewer are needed,
- * while unit views are created once per unit and destroyed when it leaves the party.
+ * while unit views are created once per unit and destroyed when it leaves the party. Each unit's
+ * weapon mod views follow the weapons it holds: one is made when it gains a weapon and destroyed
+ * when it no longer holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Rentetor.ValleLia.TacticMap.UI;
 using TMPro;
 using UnityEngine;
+using WeaponModsView = Rentetor.ValleLia.TacticMap.Weapons.UI.WeaponInstanceModsView;
 
 namespace PlayerRun.Host
 {
@@ -45,10 +48,15 @@
         /// <summary>
         /// May be left empty, in which case no weapon mod views are made.
         /// </summary>
-        [SerializeField] private Rentetor.ValleLia.TacticMap.Weapons.UI.WeaponInstanceModsView _weaponMods;
+        [SerializeField] private WeaponModsView _weaponMods;
 
         private readonly List<TMP_Text> _lines = new List<TMP_Text>();
         private readonly Dictionary<CharacterInstance, GameObject> _unitViews = new Dictionary<CharacterInstance, GameObject>();
+        /// <summary>
+        /// Per unit with a view, the mods view made for each weapon it holds, so that later frames
+        /// can add views for weapons gained and destroy those of weapons no longer held.
+        /// </summary>
+        private readonly Dictionary<CharacterInstance, Dictionary<WeaponInstance, WeaponModsView>> _weaponViews = new Dictionary<CharacterInstance, Dictionary<WeaponInstance, WeaponModsView>>();
         private readonly List<MissionResultRewardUiController> _rewards = new List<MissionResultRewardUiController>();
         private Transform _linesRoot, _rewardsRoot, _unitsRoot;
 
@@ -159,49 +167,89 @@
             }
         }
 
-        /// <summary>A view per unit: its HP (here), its level, XP and XP bar (the game's unit views; the bar's fill printed here), its weapons' mods (the game's weapon views).</summary>
+        /// <summary>A view per unit: its HP (here), its level, XP and XP bar (the game's unit views; the bar's fill printed here), its weapons' mods (the game's weapon views, kept in step with the weapons it holds).</summary>
         private void ShowUnits()
         {
             // Removes the views of units that were destroyed (Unity's null) or have left the
             // party. The keys are copied with ToList first, since removing entries while
             // enumerating the dictionary's keys would throw.
             foreach (CharacterInstance gone in _unitViews.Keys.Where(u => u == null || !_units.AllInstances.Contains(u)).ToList())
-            {
-                // The view may already be destroyed, which the Unity null check skips.
-                if (_unitViews[gone] != null) Destroy(_unitViews[gone]);
-                _unitViews.Remove(gone);
-            }
+                RemoveUnitView(gone);
             foreach (CharacterInstance unit in _units.AllInstances)
             {
                 // A unit's view and its children are built only the first time the unit is seen;
-                // later frames only refresh its text and bar percentage.
-                if (!_unitViews.TryGetValue(unit, out GameObject view))
-                {
-                    _unitViews[unit] = view = Wiring.Node("Unit", _unitsRoot, false);
-                    view.AddComponent<TextMeshProUGUI>();
-                    Wiring.WireAssets(Wiring.Node("Level", view.transform).AddComponent<CharacterInstanceLevelView>().Set("_text", Wiring.Node("LevelText", view.transform).AddComponent<TextMeshProUGUI>()));
-                    Wiring.WireAssets(Wiring.Node("Xp", view.transform).AddComponent<CharacterInstanceXpTextView>().Set("_text", Wiring.Node("XpText", view.transform).AddComponent<TextMeshProUGUI>()));
-                    GameObject bar = Wiring.Node("XpBar", view.transform);
-                    bar.AddComponent<TextMeshProUGUI>();
-                    Wiring.WireAssets(bar.AddComponent<CharacterInstanceXpBarView>().Set("_ratioBar", Wiring.Node("Fill", bar.transform).AddComponent<RectTransform>()));
-                    view.AddComponent<CharacterInstanceUI>().SetInstance(unit);
-                    // Weapon mod views are made from the weapons the unit holds at that moment, so
-                    // weapons it gains afterwards get no view.
-                    using (unit.PoolWeapons(EWeaponInstanceFilter.All, out List<WeaponInstance> weapons))
-                        foreach (WeaponInstance weapon in _weaponMods != null ? weapons : new List<WeaponInstance>())
-                        {
-                            var mods = Instantiate(_weaponMods, view.transform);
-                            mods.GetComponentInChildren<TMP_Text>(true).text = weapon.Sheet.DisplayName;
-                            mods.SetInstance(weapon);
-                            mods.gameObject.SetActive(true);
-                        }
-                    view.SetActive(true);
-                }
+                // later frames refresh its text, its bar percentage and its weapon views.
+                if (!_unitViews.TryGetValue(unit, out GameObject view)) view = BuildUnitView(unit);
                 view.GetComponent<TMP_Text>().text = UnitLine(unit, "");
                 var xpBar = view.transform.GetComponentInChildren<CharacterInstanceXpBarView>(true);
                 // The fill is read from the bar's anchorMax.x as a ratio, so 0.456 prints as "XP
                 // bar 46%".
                 xpBar.GetComponent<TMP_Text>().text = $"XP bar {Mathf.RoundToInt(xpBar.Get<RectTransform>("_ratioBar").anchorMax.x * 100)}%";
+                ShowWeapons(unit, view);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a unit's view, whose weapon views go with it as its children, and forgets both.
+        /// </summary>
+        private void RemoveUnitView(CharacterInstance gone)
+        {
+            // The view may already be destroyed, which the Unity null check skips.
+            if (_unitViews[gone] != null) Destroy(_unitViews[gone]);
+            _unitViews.Remove(gone);
+            _weaponViews.Remove(gone);
+        }
+
+        /// <summary>
+        /// Builds a unit's view with its level, XP and XP bar views, and the mods views of the
+        /// weapons it holds now; later weapons are added by ShowWeapons on later frames.
+        /// </summary>
+        private GameObject BuildUnitView(CharacterInstance unit)
+        {
+            GameObject view = Wiring.Node("Unit", _unitsRoot, false);
+            _unitViews[unit] = view;
+            _weaponViews[unit] = new Dictionary<WeaponInstance, WeaponModsView>();
+            view.AddComponent<TextMeshProUGUI>();
+            Wiring.WireAssets(Wiring.Node("Level", view.transform).AddComponent<CharacterInstanceLevelView>().Set("_text", Wiring.Node("LevelText", view.transform).AddComponent<TextMeshProUGUI>()));
+            Wiring.WireAssets(Wiring.Node("Xp", view.transform).AddComponent<CharacterInstanceXpTextView>().Set("_text", Wiring.Node("XpText", view.transform).AddComponent<TextMeshProUGUI>()));
+            GameObject bar = Wiring.Node("XpBar", view.transform);
+            bar.AddComponent<TextMeshProUGUI>();
+            Wiring.WireAssets(bar.AddComponent<CharacterInstanceXpBarView>().Set("_ratioBar", Wiring.Node("Fill", bar.transform).AddComponent<RectTransform>()));
+            view.AddComponent<CharacterInstanceUI>().SetInstance(unit);
+            // The first weapon views are made before the view is activated, as the rest of it is.
+            ShowWeapons(unit, view);
+            view.SetActive(true);
+            return view;
+        }
+
+        /// <summary>
+        /// Gives each weapon the unit holds a mods view labelled with the weapon's display name,
+        /// and destroys the views of weapons it no longer holds or that were destroyed. Views of
+        /// weapons still held are left as they are.
+        /// </summary>
+        private void ShowWeapons(CharacterInstance unit, GameObject view)
+        {
+            if (_weaponMods == null) return;
+            Dictionary<WeaponInstance, WeaponModsView> shown = _weaponViews[unit];
+            using (unit.PoolWeapons(EWeaponInstanceFilter.All, out List<WeaponInstance> weapons))
+            {
+                // The keys are copied with ToList first, as for the unit views.
+                foreach (WeaponInstance dropped in shown.Keys.Where(w => w == null || !weapons.Contains(w)).ToList())
+                {
+                    // The view may already be destroyed, which the Unity null check skips.
+                    if (shown[dropped] != null) Destroy(shown[dropped].gameObject);
+                    shown.Remove(dropped);
+                }
+                foreach (WeaponInstance weapon in weapons)
+                {
+                    // A view destroyed from outside while its weapon is still held is made again.
+                    if (shown.TryGetValue(weapon, out WeaponModsView existing) && existing != null) continue;
+                    WeaponModsView mods = Instantiate(_weaponMods, view.transform);
+                    mods.GetComponentInChildren<TMP_Text>(true).text = weapon.Sheet.DisplayName;
+                    mods.SetInstance(weapon);
+                    mods.gameObject.SetActive(true);
+                    shown[weapon] = mods;
+                }
             }
         }
     }
